On the Champions tab, once filters are in use there is no quick way back to the full list. The only way out is to delete the search text, untick every class toggle one by one and set the difficulty combo back by hand. When the filters hide every champion, the grid is simply blank, with only the count line showing zero. Users should be able to clear the search, the class toggles and the difficulty bucket in one action, and Escape should clear the search box. An empty result should say that nothing matches, show which filters are active and offer to clear them. The sort order is not a filter and should stay as it is.

Today each filter control writes straight into its own field, and ApplyFilters rebuilds GridPanel from scratch. The search box's TextChanged sets _query. Each class ToggleButton adds its key to or removes it from _activeTags. The difficulty combo built by MakeCombo sets _diff. None of these controls is kept anywhere once BuildFilterBar returns. They live only as locals and closures. So nothing can put them back to their starting state, and no reset is possible without the user doing it by hand.

When the filtered list comes out empty, the foreach that fills GridPanel adds no cards, and the count line shows the CountFiltered format with zero as the first number. Suppose the user types "xyz" and no name contains it after NormalizeText. The query filter drops every champion, the grid goes blank, and the only hint is the count text. The user has to work out which of up to three filters caused it, then undo each one.

I want three things that all serve clearing filters. The first is a reset button in the filter bar, next to the sort combo. The second is an empty-state block inside the grid that names the active filters and carries its own clear button. The third is Escape in the search box. To do this I keep references to the search TextBox, the list of class toggles and the difficulty combo in fields. I also keep the reset button, so its enabled state can follow the filters.

The reset should go through the controls rather than only through the fields. If I just cleared _query, _activeTags and _diff, the UI would go out of step with them. The toggles would stay checked with their tinted colors, the combo would still show "Difficile (8-10)" and the search box would keep its text. Setting IsChecked to false on each toggle fires Unchecked. That runs MakeToggle's restyle handler first and then the handler that removes the key. Clearing the TextBox fires TextChanged, which updates _query, and the placeholder handler from WithPlaceholderHint shows the hint again. Selecting the "all" item in the combo fires SelectionChanged, and that calls onChange with "all". So every field is updated by the same code paths that user input already uses.

The cost of going through the controls is that each of those handlers calls ApplyFilters. If three class toggles are checked and a search is typed, one reset would rebuild the grid five times. Each rebuild creates new cards, and each new card starts its own image load. So I add a _resetting flag. ApplyFilters returns at once while it is set, and the reset sets it inside a try/finally, then calls ApplyFilters once at the end. The finally matters: if a handler threw partway through, a stuck flag would freeze the grid for good. After the controls are cleared, I also clear the three fields directly, which covers the case where a control was never built. I think that case is rare, but clearing the fields costs nothing.

I considered resetting the sort as well, but the sort never hides a champion. Putting "diff-desc" back to "alpha" during a reset would throw away a choice that has nothing to do with an empty grid. HasActiveFilters therefore looks only at the query, the tags and the difficulty bucket. For the query it uses string.IsNullOrWhiteSpace, the same test ApplyFilters uses to skip the search step. A query of spaces only hides nothing, so it does not enable the button.

To select the combo item by key, I add a small helper that walks combo.Items looking for a ComboBoxItem whose string Tag equals the key. This matches how MakeCombo stores keys in Tag and how its SelectionChanged handler reads them back. Hard-coding SelectedIndex = 0 would also work, but it would tie the reset to the order of the options. The helper also avoids a second copy of the option list.

The empty-state text has to name the active difficulty bucket, and today its labels sit only in an inline array passed to MakeCombo. I lift that array into a static DiffOptions field next to Tags, with the same keys and labels in the same order. The combo is built from it, and the summary reads the label from it. MakeCombo already takes a (string Key, string Label)[] array, so its FindIndex and its starting selection on the current _diff work as before. Class names in the summary come from the Labels in Tags, filtered by _activeTags and kept in Tags order. The user sees "Tank, Tireur" in the same order as the toggles, not in the unordered order of the HashSet.

The empty state is added to GridPanel only when list.Count is zero. ApplyFilters is only reached after LoadCoreAsync has checked that _all is not empty. So a zero count here always means the filters hid everything, and the summary always has at least one part. Take the "xyz" search again: the grid now shows "Aucun champion ne correspond à ces filtres.", then the line "Recherche « xyz »", then an "Effacer les filtres" button. With the Tank toggle and the hard bucket both active, if no champion matched, the summary would read "Classes : Tank · Difficulté : Difficile (8-10)". Pressing the button runs ResetFilters. That clears GridPanel during the button's own Click handler, which WPF handles without trouble, and then fills the grid with every champion.

The strings are hard-coded French, like "CLASSE", "Toutes" and "Nom (A-Z)" already are in this file. Adding new keys to the localisation tables would touch files outside this one, so that can come later. Both reset buttons use the same muted colors as the class toggles, so they blend into the bar. An IsEnabledChanged handler dims the button while it is disabled, so it reads as "nothing to clear" rather than looking broken. ApplyFilters updates the button's IsEnabled after every refresh, and BuildFilterBar sets its starting value, so it is right before any filter has changed.

For Escape, a KeyDown handler on the search box clears the text and marks the event handled, but only when the box is not empty. When it is empty, the key passes through, so a hosting window can still react to Escape if it probably uses it for something. Clearing the box goes through TextChanged, so the grid refreshes and the hint comes back with no extra code. I use the fully qualified System.Windows.Input.Key, the same way the file already writes System.Windows.Input.Cursors, so no new using is needed.

BuildFilterBar could probably run more than once if the loader reloads the tab. So it clears the toggle list before filling it, which keeps a reset from touching toggles that have been detached. The other references are simply overwritten by the new controls.

Tests should check the following. Checking two class toggles, choosing "hard" and typing text, then resetting, leaves _query empty, _activeTags empty, _diff "all" and _sort unchanged. The toggles are all unchecked and back to their muted look. The grid is rebuilt exactly once. A search that matches nothing shows the empty state with the right summary, and the count line is unchanged. The reset button is disabled when only the sort differs from its default, or when the search holds only spaces. Escape on an empty box leaves the event unhandled.

@@ -27,6 +27,14 @@
     private string _diff = "all";                          // all | easy | medium | hard
     private string _sort = "alpha";                        // alpha | diff-asc | diff-desc
 
+    // Filter controls, kept so that every filter can be cleared in one step.
+    private TextBox? _searchBox;
+    private readonly List<ToggleButton> _tagToggles = new();
+    private ComboBox? _diffCombo;
+    private Button? _resetBtn;
+    // Set while a reset clears the controls, so their handlers do not each rebuild the grid.
+    private bool _resetting;
+
     public ChampionsTab()
     {
         InitializeComponent();
@@ -79,9 +87,20 @@
         ("Support",  "Support",    Color.FromRgb(58, 138, 201)),
     ];
 
+    // Difficulty buckets, shared by the combo and by the summary of active filters.
+    private static readonly (string Key, string Label)[] DiffOptions =
+    [
+        ("all",    "Toutes"),
+        ("easy",   "Facile (1-3)"),
+        ("medium", "Moyenne (4-7)"),
+        ("hard",   "Difficile (8-10)"),
+    ];
+
     private void BuildFilterBar()
     {
         var root = new StackPanel();
+        // The bar may be rebuilt; toggles from an earlier bar must not be reset any more.
+        _tagToggles.Clear();
 
         // Recherche plein-texte
         var search = new TextBox
@@ -97,6 +116,14 @@
         };
         // Every keystroke rebuilds the whole grid, and each new card starts its own image load.
         search.TextChanged += (_, _) => { _query = search.Text; ApplyFilters(); };
+        // Escape clears a non-empty search. An empty box lets the key through untouched.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || search.Text.Length == 0) return;
+            search.Clear();
+            e.Handled = true;
+        };
+        _searchBox = search;
         root.Children.Add(WithPlaceholderHint(search, Loc.I.T.Light.Champions.SearchPlaceholder));
 
         // Toggles classe
@@ -110,19 +137,15 @@
             btn.Checked   += (_, _) => { _activeTags.Add(key);    ApplyFilters(); };
             btn.Unchecked += (_, _) => { _activeTags.Remove(key); ApplyFilters(); };
             classRow.Children.Add(btn);
+            _tagToggles.Add(btn);
         }
         root.Children.Add(classRow);
 
         // Difficulté + tri
         var diffRow = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
         diffRow.Children.Add(MakeLabel(Loc.I.T.Light.Champions.DifficultyLabel));
-        diffRow.Children.Add(MakeCombo(new[]
-        {
-            ("all",    "Toutes"),
-            ("easy",   "Facile (1-3)"),
-            ("medium", "Moyenne (4-7)"),
-            ("hard",   "Difficile (8-10)"),
-        }, _diff, v => { _diff = v; ApplyFilters(); }));
+        _diffCombo = MakeCombo(DiffOptions, _diff, v => { _diff = v; ApplyFilters(); });
+        diffRow.Children.Add(_diffCombo);
 
         diffRow.Children.Add(new TextBlock
         {
@@ -139,6 +162,13 @@
             ("diff-asc",  Loc.I.T.Light.Champions.SortDifficultyAsc),
             ("diff-desc", Loc.I.T.Light.Champions.SortDifficultyDesc),
         }, _sort, v => { _sort = v; ApplyFilters(); }));
+
+        // One button clears the search, the class toggles and the difficulty bucket. The sort is
+        // left alone, since it never hides a champion.
+        _resetBtn = MakeResetButton("Réinitialiser les filtres");
+        _resetBtn.Margin = new Thickness(18, 0, 0, 0);
+        _resetBtn.IsEnabled = HasActiveFilters();
+        diffRow.Children.Add(_resetBtn);
         root.Children.Add(diffRow);
 
         FilterHost.Child = root;
@@ -146,6 +176,9 @@
 
     private void ApplyFilters()
     {
+        // A reset changes several controls in a row; only the final refresh it runs itself counts.
+        if (_resetting) return;
+
         // The query stays lazy until ToList, so name normalization and the tag lookups run once
         // per refresh. They read _query, _activeTags, _diff and _sort as they are at that moment.
         IEnumerable<ChampionData> filtered = _all;
@@ -186,6 +219,11 @@
         GridPanel.Children.Clear();
         foreach (var champ in list)
             GridPanel.Children.Add(BuildCard(champ));
+        // With every champion filtered out, the grid explains why instead of staying blank.
+        if (list.Count == 0)
+            GridPanel.Children.Add(BuildEmptyState());
+
+        if (_resetBtn != null) _resetBtn.IsEnabled = HasActiveFilters();
 
         var T = Loc.I.T.Light.Champions;
         // The plural text shows whenever nothing is hidden, even with filters on; otherwise the
@@ -193,6 +231,100 @@
         CountText.Text = list.Count == _all.Count
             ? string.Format(Loc.I.Plural(_all.Count, T.CountOne, T.CountOther), _all.Count)
             : string.Format(T.CountFiltered, list.Count, _all.Count);
+    }
+
+    /// <summary>
+    /// True when the search, a class toggle or the difficulty bucket hides part of the list.
+    /// A search made only of spaces hides nothing, as in ApplyFilters.
+    /// </summary>
+    private bool HasActiveFilters() =>
+        !string.IsNullOrWhiteSpace(_query) || _activeTags.Count > 0 || _diff != "all";
+
+    /// <summary>
+    /// Puts the search, the class toggles and the difficulty combo back to their initial state,
+    /// then refreshes the grid once. The sort order is kept.
+    /// </summary>
+    private void ResetFilters()
+    {
+        _resetting = true;
+        try
+        {
+            // Each control goes through its own handlers, so _query, _activeTags and _diff follow
+            // the controls and the toggles get their unchecked colors back.
+            _searchBox?.Clear();
+            foreach (var toggle in _tagToggles)
+                toggle.IsChecked = false;
+            if (_diffCombo != null)
+                SelectComboKey(_diffCombo, "all");
+        }
+        finally
+        {
+            _resetting = false;
+        }
+
+        // The fields are cleared directly as well, in case a control was never built.
+        _query = "";
+        _activeTags.Clear();
+        _diff = "all";
+        ApplyFilters();
+        _searchBox?.Focus();
+    }
+
+    private static void SelectComboKey(ComboBox combo, string key)
+    {
+        for (int i = 0; i < combo.Items.Count; i++)
+        {
+            if (combo.Items[i] is ComboBoxItem { Tag: string k } && k == key)
+            {
+                combo.SelectedIndex = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>Summary of the filters in play, e.g. "Classes : Tank · Difficulté : Facile (1-3)".</summary>
+    private string DescribeActiveFilters()
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(_query))
+            parts.Add($"Recherche « {_query.Trim()} »");
+        // Labels follow the order of Tags, not the order the toggles were checked in.
+        if (_activeTags.Count > 0)
+            parts.Add("Classes : " + string.Join(", ", Tags.Where(t => _activeTags.Contains(t.Key)).Select(t => t.Label)));
+        if (_diff != "all")
+            parts.Add("Difficulté : " + DiffOptions.FirstOrDefault(o => o.Key == _diff).Label);
+        return string.Join(" · ", parts);
+    }
+
+    private FrameworkElement BuildEmptyState()
+    {
+        var panel = new StackPanel
+        {
+            Margin = new Thickness(0, 24, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        panel.Children.Add(new TextBlock
+        {
+            Text = "Aucun champion ne correspond à ces filtres.",
+            Foreground = (Brush)FindResource("TextBrush"),
+            FontSize = 13,
+            FontFamily = new FontFamily("Segoe UI"),
+        });
+        // Names the filters in play so the user sees which one empties the grid.
+        panel.Children.Add(new TextBlock
+        {
+            Text = DescribeActiveFilters(),
+            Foreground = (Brush)FindResource("TextDimBrush"),
+            FontSize = 11,
+            FontFamily = new FontFamily("Segoe UI"),
+            Margin = new Thickness(0, 4, 0, 10),
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 420,
+        });
+        var btn = MakeResetButton("Effacer les filtres");
+        btn.HorizontalAlignment = HorizontalAlignment.Left;
+        panel.Children.Add(btn);
+        return panel;
     }
 
     private Border BuildCard(ChampionData champ)
@@ -351,6 +483,28 @@
             btn.Foreground  = (Brush)FindResource("TextMutedBrush");
         };
 
+        return btn;
+    }
+
+    private Button MakeResetButton(string label)
+    {
+        var btn = new Button
+        {
+            Content = label,
+            Padding = new Thickness(10, 4, 10, 4),
+            FontSize = 11,
+            FontWeight = FontWeights.SemiBold,
+            FontFamily = new FontFamily("Segoe UI"),
+            Foreground = (Brush)FindResource("TextMutedBrush"),
+            Background = new SolidColorBrush(Color.FromArgb(0x0D, 255, 255, 255)),
+            BorderBrush = new SolidColorBrush(Color.FromArgb(0x18, 255, 255, 255)),
+            BorderThickness = new Thickness(1),
+            Cursor = System.Windows.Input.Cursors.Hand,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        btn.Click += (_, _) => ResetFilters();
+        // A disabled button is dimmed so it reads as "nothing to clear".
+        btn.IsEnabledChanged += (_, _) => btn.Opacity = btn.IsEnabled ? 1.0 : 0.4;
         return btn;
     }
 
